There is no direct way to ask which boss, if any, belongs to a given level. The existing checks need a boss type up front, or answer only yes or no for any boss. Let callers get the boss from location and level, so they need not probe each type.

MUST_BOSS_DIE takes a boss type together with a location and level. With NONE it matches every boss, so (NONE, 2, 29) becomes 89 and returns true because that is ZOMBOPOLEON's entry, but the caller only learns true, not the name. To find the name, a caller has to try each type in turn and keep its own list of them, while the header says the real list is _bosses, with private tables kept in step by index. Any copy of that list elsewhere can drift.

I add LEVEL_BOSS(location, level), which walks _bosses and returns the first type for which either MUST_BOSS_RETIRE or MUST_BOSS_DIE is true. Reading the tables directly is the other route, but it would repeat the location * 30 + level arithmetic and the index pairing a third time. Going through the two checks keeps one definition of a match. Both have to be asked, since a boss that only gets away on a level is still that level's boss.

For (2, 24) the number is 84. Today MUST_BOSS_DIE(NONE, 2, 24) gives a bare true; LEVEL_BOSS gives DYSON. For (0, 0) neither check matches, so the result is NONE, which fits the enum's existing use: GameLogic passes a boss type to BOSS_HEALTH, so the returned value can go straight there. LEVEL_BOSS does no range check, so a level past the end of a location runs on into the next one's numbers, as the shared formula implies. The existing checks keep their signatures and answers.

A test should pin one level where a boss gets away, such as (1, 9) for DRACULA, one where a boss is finished, such as (2, 24) for DYSON, and an ordinary level giving NONE. It is also worth asserting that no level matches two bosses, because the first in _bosses order would win silently. The header comment names the boss entry points, so it has to mention the new one as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's tuning values as static fields that other classes read directly: grid sizes,
  * difficulty multipliers, star thresholds, prices, power-up counts, gadget bonuses and boss
- * settings. Boss questions go through BOSS_HEALTH, MUST_BOSS_DIE and MUST_BOSS_RETIRE. The last
- * two compare a level's absolute number (location * 30 + level, with level from 0) against private
- * tables kept in step with _bosses by index. STAR_PRICE is built once, when the type is
+ * settings. Boss questions go through BOSS_HEALTH, LEVEL_BOSS, MUST_BOSS_DIE and MUST_BOSS_RETIRE.
+ * The last two compare a level's absolute number (location * 30 + level, with level from 0) against
+ * private tables kept in step with _bosses by index, and LEVEL_BOSS asks both of them for each boss.
+ * STAR_PRICE is built once, when the type is
  * initialised, by StarPrice. Most fields are readonly, but the grid values at the top are plain
  * statics so they can be reassigned at run time.
  */
@@ -222,6 +223,20 @@
     }
 
     /// <summary>
+    /// The boss that gets away or is finished on this level, or NONE if the level has no boss. For
+    /// example, (1, 9) gives DRACULA, (2, 24) gives DYSON and (0, 0) gives NONE.
+    /// </summary>
+    public static BOSS_TYPE LEVEL_BOSS(int location, int level)
+    {
+        for (int i = 0; i < _bosses.Length; i++)
+        {
+            if (MUST_BOSS_RETIRE(_bosses[i], location, level) || MUST_BOSS_DIE(_bosses[i], location, level))
+                return _bosses[i];
+        }
+        return BOSS_TYPE.NONE;
+    }
+
+    /// <summary>
     /// NONE matches every boss. For example, (NONE, 2, 29) gives 89, which is ZOMBOPOLEON's entry,
     /// so it returns true; (DYSON, 2, 24) gives 84, which is DYSON's, so it also returns true.
     /// </summary>
